The skill panel merges magic granted by the pet's unit into free entries of the skill list, but a magic that finds no free entry vanishes silently. The count text mentions only used skills against the slot total, so a player cannot tell how much unit magic is active or that some did not fit.

After the existing count, show a "兵团" figure: unit magics of the pet's tribe that got an entry, against all that were granted. Use a different colour when some are left out. When no such magic applies, the text must stay exactly as it is today.

The panel text is one string.Format call with two inputs, amount and data.Slot, which gives something like "技能栏：3/5" with the numbers in a colour tag. The class summary describes it the same way: used skills against the pet's slot total. Nothing that the merge in SetPetSkillsData does with unit magic reaches that line as a figure of its own.

The merge itself knows more than it tells. For a magic that gets as far as the placement step, it either writes petMagic into list[index] or, when index is still -1, does nothing at all. The comment there says as much: with no unused entry left, the magic is dropped. The method returns only the list, so SetData has no way to learn that a drop happened, and the player has no way to see it either.

The example in that comment is a good one to work through. Own skills are [used, unused, unused] and three magics match the tribe. The first goes to index 1, the second to index 2, and the third is not placed. If the pet's Slot is 5 and amount is 1, the text today reads "技能栏：1/5". That is correct for the pet's own skills, yet it hides that two granted magics are in the list and a third is missing. With the new behaviour the same input gives "技能栏：1/5  兵团：2/3", and the second pair of numbers takes the colour #F08264 because 2 is less than 3.

I want the numbers to come from the merge and not from a second pass in SetData. SetData could compare the merged list with data.PetSkills and count the entries that differ, but that only yields the placed ones; the dropped magics leave no trace in the list. Finding the total there would mean repeating the cache lookup and the tribe check, and two copies of that rule could drift apart. Counting at the point where the decision is made is the smallest reliable source.

For handing the numbers back I choose two out parameters, magicTotal and magicPlaced. Fields beside m_Uid would work, but they would keep values from one pet to the next and would need a reset that is easy to forget. With out parameters the compiler insists that both are assigned, and I set them to 0 on entry, so a uid without cached magic or a unit with magic only of other tribes gives 0 and 0 without special handling. I declare the two locals ahead of the call because I am not certain which language version this code is built with.

The order inside the loop matters a little. magicPlaced goes up only next to the assignment to list[index], while magicTotal goes up after that block whether or not it ran. A pet whose own skills are all in use and whose unit grants one matching magic therefore ends with 0 placed out of 1, and the text shows "0/1" in the warning colour. That is the case where the player most needs the hint, so the extra part must depend on the total being above zero and not on the placed count.

Adding the granted magic to amount would be the other obvious way, but I reject it. The existing pair answers how many of the pet's slots are taken, and folding borrowed magic into it would change a number that players already read. A separate part leaves the first pair as it is. The formatting goes into a small helper, GetMagicText, which returns an empty string when the total is 0, so the resulting string is then identical to the present one, with no trailing space or empty label.

When everything fits, the helper uses the same #F6DC64 as the existing count, so an ordinary state looks ordinary. The label 兵团 follows the wording already used in the method's own summary for unit characters. Two things still have to be checked in the running panel: that the text field is wide enough for the longer string, and that its font asset contains those two characters.

Nothing changes for callers. The pet main panel calls SetData with a pet and a uid in two places, and that signature stays as it is, as does the list that the merge returns. SetPetSkillsData is private, so its longer signature concerns only the call in SetData. The class summary does need to grow, since it would otherwise describe only half of the text.

A test should pin down four texts. Without matching magic the string equals today's exactly. With all matching magics placed, for example two out of two, the extra part reads "2/2" in #F6DC64. With three granted and two free entries it reads "2/3" in #F08264. With no free entry and one granted it reads "0/1" in #F08264. It is also worth showing a pet with dropped magic and then one with none in the same panel, to confirm that the second text carries nothing over from the first.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Skill list panel with ten fixed slots; the "技能栏" text counts used skills against the pet's slot
-/// total.
+/// total. When the unit grants magic of the pet's tribe, a "兵团" part follows with the number of
+/// those magics that got an entry against the number granted.
 /// </summary>
 public class Com_PetSkill : IUIGeneral
 {
@@ -153,7 +154,11 @@
         var data = pet.data;
         // A copy is passed so that filling empty slots with unit magic does not change the pet's
         // own skill list.
-        var petSkills = SetPetSkillsData(new List<Proto_TechData>(data.PetSkills), data.Tribe);//在这里修改技能栏信息
+        // The merge also reports how many unit magics matched the tribe and how many got an entry.
+        int magicTotal;
+        int magicPlaced;
+        var petSkills = SetPetSkillsData(new List<Proto_TechData>(data.PetSkills), data.Tribe,
+            out magicTotal, out magicPlaced);//在这里修改技能栏信息
 
         // The merged list is as long as the pet's own skill list, since magic only replaces
         // entries, so slot items past that count are not touched and keep their earlier state.
@@ -175,17 +180,47 @@
                 amount++;
             }
         }
-        // Example: three used skills and a Slot of 5 show "3/5" inside the colour tag.
-        m_Txt_Num.text = string.Format("技能栏：<color=#F6DC64>{0}/{1}</color>", amount, data.Slot);
+        // Example: three used skills and a Slot of 5 show "3/5" inside the colour tag; if two of
+        // three matching unit magics got an entry, "2/3" follows in a tag of its own.
+        m_Txt_Num.text = string.Format("技能栏：<color=#F6DC64>{0}/{1}</color>", amount, data.Slot)
+            + GetMagicText(magicPlaced, magicTotal);
+    }
+
+    /// <summary>
+    /// 兵团技能的数量文本；没有同种族的兵团技能时返回空字符串
+    /// </summary>
+    /// <param name="placed">已放入技能栏的兵团技能数量</param>
+    /// <param name="total">同种族的兵团技能总数</param>
+    /// <returns></returns>
+    private string GetMagicText(int placed, int total)
+    {
+        // Checks the total and not the placed number, so that "0/1" is still shown when no entry
+        // was free.
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Another colour marks that some of the granted magic did not fit.
+        var color = placed < total ? "#F08264" : "#F6DC64";
+        return string.Format("  兵团：<color={0}>{1}/{2}</color>", color, placed, total);
     }
 
     /// <summary>
     /// 根据预览角色技能数据的显示；军团（兵团）角色使用
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">宠物自身的技能列表</param>
+    /// <param name="tribe">宠物的种族，只合并同种族的兵团技能</param>
+    /// <param name="magicTotal">同种族的兵团技能总数</param>
+    /// <param name="magicPlaced">其中已放入技能栏的数量</param>
     /// <returns></returns>
-    private List<Proto_TechData> SetPetSkillsData(List<Proto_TechData> data, int tribe)
-    {
+    private List<Proto_TechData> SetPetSkillsData(List<Proto_TechData> data, int tribe,
+        out int magicTotal, out int magicPlaced)
+    {
+        // Both stay 0 when the uid has no cache entry or no magic is of this tribe.
+        magicTotal = 0;
+        magicPlaced = 0;
+
         List<Proto_TechData> list = new List<Proto_TechData>();
         for (int i = 0; i < data.Count; i++)
         {
@@ -231,7 +266,11 @@
                     if (index > -1)
                     {
                         list[index] = petMagic;
+                        magicPlaced++;
                     }
+                    // Counted with or without an entry, so a dropped magic still shows in the
+                    // total.
+                    magicTotal++;
                 }
             }
         }
